When the web test or a sandboxed run goes wrong for a reason outside the assertions, the failure says little and leaves things behind. A server that dies at start is polled for the full wait, error pages are dropped, a page without the expected elements reads as blanks, and a missing source folder ends in a bare path error. If nginx cannot start, the backend keeps running; if the application domain cannot be created or unloaded, the registry variable stays redirected. Such failures should state their cause promptly and clean up. What the tests check must stay.

The weak spot is everything around the assertions. The web test depends on two external programs, a source folder found by walking upwards, and a page that has to contain three elements. When any of these is missing, the present code either throws away the reason or reports something that only a reader of the test can decode. I want each of these failures to carry its own cause, and I want the cleanup to hold when setup stops halfway.

The costliest case is the startup poll. The loop calls Get, catches WebException with an empty body, and goes on until 90 seconds have passed. Then it simply falls through to the first Assert.Equal, whose own Get throws a fresh WebException. Nothing says that the wait ran out, and nothing looks at whether the two processes are still alive.

Take a backend that cannot bind port 18401 and exits with code 1 straight away. Under the present lines nginx probably answers every request with a gateway error, the loop swallows each one for 90 seconds, and the test ends on a WebException with only the status text. Under the new lines the loop condition sees that the host has failed, stops at the next round, and throws a message that reads "The site does not answer: fastcgi-mono-server4 exited with code 1, nginx is running." followed by the text of the last web error if there is one.

I count only a non-zero exit code as a failure. A program that moves itself to the background ends its first process with code 0, and whether nginx does that depends on the site's nginx.conf, which still has to be checked. Treating every exit as fatal could break a setup that works today. With code 0 the wait just runs its full length, and the final message still states that the process exited and with which code.

The second problem in the same place is a leak. The two processes are opened in stacked using statements, and the try whose finally stops them begins only inside both. If starting nginx throws, for instance because the program is not installed, the host's using disposes the Process object, but disposing that object does not end the process. The backend lives on and keeps its port, so the next run meets a port conflict that has nothing to do with the code under test.

I could keep the finally and nest a second try around it, but then the stop logic has to exist for each process or handle a null front. A small Server type that starts its process in the constructor and stops it in Dispose suits this better, because the using statements then express the lifetime by themselves. The front is created inside the host's block, so nginx is still stopped before its backend, and a front that never starts still lets the host be stopped. The stop itself keeps its steps: TERM through /bin/kill, 15 seconds of waiting, then Kill. The one difference is that a process which has already ended gets no signal, since its id no longer belongs to it.

I do not wrap the exception from Process.Start. It comes from the runtime when the program cannot be launched and probably describes the launch well enough already; another layer would add words without information. What matters at that point is that the backend goes away.

Next is Get. An HTTP error status makes GetResponse throw, and the response body, where ASP.NET usually puts the compile error or stack trace, is never read. I put the call behind a GetResponse helper that catches a WebException carrying a response, reads the body, and throws a WebException with the original message and the page. It has to remain a WebException: the poll treats that type as "not ready yet", and a gateway error during startup must go on being retried. A refused connection has no response, so the filter lets it through untouched.

Then there is a page that arrives with status 200 but lacks an element. The present span helper takes Groups[1].Value of a failed match, which is the empty string. For a page with none of the three ids, Get returns "||", and the assertion compares "Loading...|en-US|en-US" with "||". The reader learns that something is blank, but not that a wrong page was served. With the new lines the same page fails with No element with id "Loading" in the page, followed by the page text.

An element that exists but is empty still matches, because the pattern allows zero characters, so it still yields an empty part and is judged by Assert.Equal as before. One consequence deserves a mention: the poll goes through Get too, and it does not catch a failed assertion, so a wrong page ends the test on the first answer. Today such a page also ends the poll, since "||" is not null, so the wait does not become any less patient with servers that are merely slow.

The upward walk has no end condition. Suppose the base directory is /tmp/out/ and no parent holds the folder it looks for. The source becomes /tmp, then /, and then TrimEnd leaves an empty string, which makes GetDirectoryName or the following Path.Combine fail with an argument error that names no folder. The new lines test for the empty remainder first and throw DirectoryNotFoundException saying that no source folder with the web site is in or above /tmp/out/. The root itself is still examined, because the loop condition runs on / before the trimming does.

Sandbox.Run has the same shape of gap as the server startup. It sets MONO_REGISTRY_PATH and then creates the domain before entering the try. If CreateDomain throws, the variable keeps pointing into the sandbox for the rest of the test process, and later code there that reads the variable would probably look in the wrong folder. The finally has a related hole: when AppDomain.Unload throws, the two restoring calls after it are skipped.

Moving the creation inside the try closes the first gap. The domain is then null when creation fails, so the unload needs that condition; without it an argument error would hide the real one. Putting the restoring calls in an inner finally closes the second gap while keeping the order, with the unload first and the variable and working directory after it. An unload failure still surfaces, because nothing catches it.

The existing assertions, with their headers, cookies and expected strings, are not touched, and a healthy run goes through the same requests in the same order. I do not want separate tests for the failure paths, since provoking them means breaking the machine's server setup on purpose. By hand, the things worth pinning down are that an occupied backend port produces the exit-code message without the full wait, and that a missing nginx leaves no backend process behind.

@@ -139,20 +139,28 @@
                 // Set before the domain is created so that code in the domain sees the sandbox
                 // registry; the previous value is kept for the finally block.
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Registry);
-                AppDomain domain = AppDomain.CreateDomain("jt-glob", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = config });
+                AppDomain domain = null;
                 try
                 {
+                    domain = AppDomain.CreateDomain("jt-glob", null, new AppDomainSetup { ApplicationBase = Dir, ConfigurationFile = config });
                     // The result crosses the domain boundary; every test here returns strings or
                     // string arrays.
                     return job((Isolated)domain.CreateInstanceAndUnwrap(typeof(Isolated).Assembly.FullName, typeof(Isolated).FullName));
                 }
                 finally
                 {
-                    // The domain is unloaded first; then the environment variable is restored (a
-                    // null value removes it) along with the process-wide working directory.
-                    AppDomain.Unload(domain);
-                    Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
-                    Directory.SetCurrentDirectory(cwd);
+                    // The domain is unloaded first (it is null when it could not be created); then,
+                    // even if that fails, the environment variable is restored (a null value
+                    // removes it) along with the process-wide working directory.
+                    try
+                    {
+                        if (domain != null) AppDomain.Unload(domain);
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+                        Directory.SetCurrentDirectory(cwd);
+                    }
                 }
             }
 
@@ -160,6 +168,40 @@
             /// Deletes the copied files, the config files and the registry folder recursively.
             /// </summary>
             public void Dispose() => Directory.Delete(Dir, true);
+        }
+
+        /// <summary>A server process of the web test, started by the constructor and stopped by Dispose.</summary>
+        sealed class Server : IDisposable
+        {
+            readonly string name;
+            readonly Process process;
+
+            public Server(ProcessStartInfo start)
+            {
+                name = Path.GetFileName(start.FileName);
+                process = Process.Start(start);
+            }
+
+            /// <summary>
+            /// True once the process has ended with an error. Exit code 0 does not count, because a
+            /// program that moves itself to the background ends that way too.
+            /// </summary>
+            public bool Failed => process.HasExited && process.ExitCode != 0;
+
+            /// <summary>For failure messages; for example "nginx exited with code 1".</summary>
+            public string State => name + (process.HasExited ? " exited with code " + process.ExitCode : " is running");
+
+            /// <summary>A process still running 15 seconds after the TERM signal is killed.</summary>
+            public void Dispose()
+            {
+                using (process)
+                {
+                    if (process.HasExited) return;
+                    // TERM lets nginx's master end its workers.
+                    using (Process kill = Process.Start("/bin/kill", "-TERM " + process.Id)) kill.WaitForExit();
+                    if (!process.WaitForExit(15000)) process.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -280,7 +322,13 @@
                 // subfolder. TrimEnd is needed because BaseDirectory ends in a slash, and
                 // GetDirectoryName would otherwise return the same folder.
                 while (!Directory.Exists(Path.Combine(source, "JalvaTec.Core")))
-                    source = Path.GetDirectoryName(source.TrimEnd('/'));
+                {
+                    string folder = source.TrimEnd('/');
+                    // Nothing is left of the path once the root itself has been looked into.
+                    if (folder.Length == 0)
+                        throw new DirectoryNotFoundException("No source folder with the web site in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                    source = Path.GetDirectoryName(folder);
+                }
                 CopyFolder(Path.Combine(source, "JalvaTec.Core", "WebSite"), site);
                 CopyFolder(Path.Combine(sandbox.Dir, "Resources"), Path.Combine(bin, "Resources"));
                 // Overwrites any DLL in the copied site so the server runs the build under test.
@@ -290,18 +338,14 @@
                 // it.
                 var fastCgi = new ProcessStartInfo("/usr/bin/fastcgi-mono-server4", "--applications=/:" + site + " --socket=tcp:127.0.0.1:18401") { UseShellExecute = false };
                 fastCgi.EnvironmentVariables["MONO_REGISTRY_PATH"] = sandbox.Registry;
-                using (Process host = Process.Start(fastCgi))
-                using (Process front = Process.Start(new ProcessStartInfo("/usr/sbin/nginx", "-p " + site + "/ -c nginx.conf -g \"pid " + site + "/nginx.pid;\"") { UseShellExecute = false }))
-                {
-                    try
+                var nginx = new ProcessStartInfo("/usr/sbin/nginx", "-p " + site + "/ -c nginx.conf -g \"pid " + site + "/nginx.pid;\"") { UseShellExecute = false };
+                using (var host = new Server(fastCgi))
+                {
+                    // nginx is stopped before its backend; when it cannot be started at all, the
+                    // backend is stopped all the same.
+                    using (var front = new Server(nginx))
                     {
-                        string text = null;
-                        // Polls every 500 ms for up to 90 seconds; each WebException means the
-                        // servers are not ready yet.
-                        for (var watch = Stopwatch.StartNew(); text == null && watch.Elapsed < TimeSpan.FromSeconds(90); Thread.Sleep(500))
-                        {
-                            try { text = Get("es-ES,en-US;q=0.8", null, out _); } catch (WebException) { }
-                        }
+                        WaitForSite(host, front);
                         // The first language with strings of its own wins; its cultures stay in the session.
                         Assert.Equal("Loading...|en-US|en-US", Get("es-ES,en-US;q=0.8", null, out string session));
                         // Once the session holds en-US, the pt-BR header no longer changes the
@@ -316,17 +360,6 @@
                         // A bare language with no culture of its doubled form ("en-EN") gets them too.
                         Assert.Equal("Carregando...|pt-BR|pt-BR", Get("en", null, out _));
                     }
-                    finally
-                    {
-                        // nginx is stopped before its backend; any process still running after 15
-                        // seconds is killed.
-                        foreach (Process p in new[] { front, host })
-                        {
-                            // TERM lets nginx's master end its workers.
-                            using (Process kill = Process.Start("/bin/kill", "-TERM " + p.Id)) kill.WaitForExit();
-                            if (!p.WaitForExit(15000)) p.Kill();
-                        }
-                    }
                 }
             }
         }
@@ -339,18 +372,59 @@
             request.Timeout = 60000;
             request.Headers["Accept-Language"] = acceptLanguage;
             if (cookie != null) request.Headers["Cookie"] = cookie;
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string page = reader.ReadToEnd();
                 // With no Set-Cookie header, or no session id in it, the match is empty and
                 // sessionCookie becomes "", not null.
                 sessionCookie = Regex.Match(response.Headers["Set-Cookie"] ?? "", "ASP.NET_SessionId=[^;]*").Value;
-                // Reads the text of the element with the given id up to the first '<'; a missing
-                // id gives "".
-                Func<string, string> span = id => Regex.Match(page, "id=\"" + id + "\">([^<]*)<").Groups[1].Value;
+                // Reads the text of the element with the given id up to the first '<'; a page
+                // without that id fails the test, and the message shows the page.
+                Func<string, string> span = id =>
+                {
+                    Match match = Regex.Match(page, "id=\"" + id + "\">([^<]*)<");
+                    Assert.True(match.Success, "No element with id \"" + id + "\" in the page: " + page);
+                    return match.Groups[1].Value;
+                };
                 return span("Loading") + "|" + span("ui") + "|" + span("formats");
             }
+        }
+
+        /// <summary>
+        /// An error status stays a WebException, which WaitForSite takes as "not ready yet", but its
+        /// message also holds the error page the server sent.
+        /// </summary>
+        static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                    throw new WebException(e.Message + " Page: " + reader.ReadToEnd(), e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for up to 90 seconds; each WebException means the servers are not ready
+        /// yet. Gives up at once when a server has failed, and reports both servers and the last error.
+        /// </summary>
+        static void WaitForSite(Server host, Server front)
+        {
+            WebException last = null;
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(90) && !host.Failed && !front.Failed; Thread.Sleep(500))
+            {
+                try
+                {
+                    Get("es-ES,en-US;q=0.8", null, out _);
+                    return;
+                }
+                catch (WebException e) { last = e; }
+            }
+            throw new InvalidOperationException("The site does not answer: " + host.State + ", " + front.State + ". " + last?.Message, last);
         }
 
         /// <summary>
